The profile enums for text alignment, form type, yes/no and document view have numeric values that do not line up with what they stand for elsewhere. A direct cast compiles and silently gives the wrong result: centred text becomes left-aligned, yes becomes false, a document list becomes the standard view. Give these enums one shared, dependable translation to the Windows Forms value, boolean or general view they mean, with yes/no working in both directions, and have values outside the enum rejected. The enums' names and numeric values must stay as they are, because saved profiles may hold them.

These enums are this program's own vocabulary for choices that Windows Forms, or plain C#, already expresses in another type. Sooner or later each value has to become the other type, and today nothing beside the enums says how. The yes/no enum comes closest: its summary warns that Si is 0 and No is 1, the reverse of a boolean cast. That describes the trap but leaves every reader to work around it alone.

The cause is the numbering. The enums number their members in the order that read well when they were written, and that order differs from the type each one corresponds to. C# allows an explicit cast between any two enums, so the mistake compiles cleanly and only shows up as a wrong picture on screen.

Alignment is the clearest case. Centrado is 0, Izquierda is 1 and Derecha is 2, while HorizontalAlignment has Left at 0, Right at 1 and Center at 2. Casting Centrado gives Left, casting Izquierda gives Right and casting Derecha gives Center, so not one of the three survives. With _A_HorizontalAlignment, Centrado gives Center, Izquierda gives Left and Derecha gives Right.

Yes/no goes wrong the same way. Convert.ToBoolean on the underlying number of Si gives false, and on that of No gives true. With _A_Bool, Si gives true and No gives false. I also want the opposite direction, because code assigns this enum to properties, as the profile management form does when it sets _Galeria to _Tipos_Si_No.No, and a value that starts out as a checkbox state needs the same care. _Desde_Bool covers that.

The form type is subtler. Normal is 0 and Táctil is 1, and FormBorderStyle has None at 0 and FixedSingle at 1. A cast therefore turns Normal, which is meant to be resizable, into a form with no border at all, while Táctil happens to land on a fixed border. A half-right cast is arguably worse than a wholly wrong one, since trying only the touch case would make it look sound. Normal should map to Sizable.

For Táctil I pick FixedSingle over None. The requirement is only that the user cannot resize the form by its edges; None would also take away the title bar, and nothing in the meaning of the value asks for that. A screen that wants no frame can still set it explicitly.

The fourth pair lies within this namespace. _Tipos_Visuales_txtSelTipoDoc starts with Lista at 0 and Cuadrícula at 1, whereas _Tipos_Visuales puts Estandar at 0, Lista at 1 and Cuadrícula at 2. The shared names invite a cast, and casting the document Lista yields Estandar, while the document Cuadrícula yields Lista. _A_Tipos_Visuales matches by name instead. I leave out the reverse direction because the general enum has views the document selector lacks, and choosing a fallback for them would be a guess.

The tempting alternative is to renumber the members so that casts work. I reject it: profile values are probably persisted, and if they are stored as numbers, renumbering would silently change the meaning of existing data. It would also move the default of any field that is never assigned. Mapping by name fixes the translation without touching a single stored number.

Another option is to leave each screen to write its own switch. That spreads the same small decision around, and the form border choice in particular could come out differently in two places. One static class, _Enumerados_Conversiones, next to the enums keeps the meaning beside the definition, and whoever adds a member has the mapping close at hand.

I make the conversions from an enum extension methods, so a call reads naturally on the value itself. The one from bool stays an ordinary static method on purpose: an extension on bool would turn up on every boolean in any code that imports the namespace, which is noise for one narrow use. Extension methods need C# 3 or later; the project is probably well past that, but its language level is worth checking before building.

An enum variable can hold any integer, for example a 7 read from a damaged profile. Falling back to a default there would hide the fault and recreate the silent wrong result I am trying to remove. Each switch on an enum therefore ends by throwing InvalidEnumArgumentException with the parameter name, the number and the enum type. It is the exception Windows Forms itself uses for invalid enum properties, and it needs the System.ComponentModel import.

The summaries matter as much as the methods, because someone about to write a cast reads the enum first. Alignment, form type and the document view get a summary giving their numbers and pointing to the right conversion, and the yes/no warning gains the same pointer. _Tipos_Visuales gets a line saying that its numbers do not match the document view. These are comments only and have no effect on the values.

Compatibility is straightforward. No member is renamed, reordered or renumbered, so an assignment such as the one to _Galeria compiles and means what it means today. Nothing calls the new methods until a screen adopts them, so no form changes its look by itself. Screens that currently cast still have to be found and moved over separately; whether there are any remains to be checked.

Tests should pin every member of the four enums against its expected result, since each table is tiny and the order is exactly what goes wrong. They should check that true and false come back unchanged after passing through _Desde_Bool and then _A_Bool. Each conversion from an enum should be given a number such as 7 and be expected to throw InvalidEnumArgumentException. Finally, asserting the underlying numbers, for instance that Centrado is 0 and Si is 0, would stop a later tidy-up from reordering members and disturbing saved profiles.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.formul;
 
@@ -21,6 +22,10 @@
 		Visible2 = 0
 	}
 
+	/// <summary>
+	/// Centrado is 0, Izquierda is 1 and Derecha is 2, which does not match HorizontalAlignment.
+	/// Do not cast: use _A_HorizontalAlignment.
+	/// </summary>
 	public enum _Tipos_Alineaciones
 	{
 		/// <summary>
@@ -73,6 +78,10 @@
 		Flotante
 	}
 
+	/// <summary>
+	/// Normal is 0 and Táctil is 1, which does not match FormBorderStyle.
+	/// Do not cast: use _A_FormBorderStyle.
+	/// </summary>
 	public enum _Tipos_Propiedades_Formularios
 	{
 		/// <summary>
@@ -87,6 +96,7 @@
 		
 	/// <summary>
 	/// Si is 0 and No is 1, the reverse of a boolean cast.
+	/// Use _A_Bool and _Desde_Bool to convert.
 	/// </summary>
 	public enum _Tipos_Si_No
 	{
@@ -103,6 +113,7 @@
 
 	/// <summary>
 	/// Layout used to present a screen's content.
+	/// Its values do not match those of _Tipos_Visuales_txtSelTipoDoc.
 	/// </summary>
 	public enum _Tipos_Visuales
 	{
@@ -112,6 +123,10 @@
 		Híbrido,
 	}
 	
+	/// <summary>
+	/// Lista is 0 and Cuadrícula is 1, while in _Tipos_Visuales they are 1 and 2 (Estandar is 0).
+	/// Do not cast: use _A_Tipos_Visuales.
+	/// </summary>
 	public enum _Tipos_Visuales_txtSelTipoDoc
 	{
 		/// <summary>
@@ -125,5 +140,72 @@
 
 	}
 
+	/// <summary>
+	/// Conversions by meaning for the enums whose numeric values do not match the target type.
+	/// Values outside the enum throw InvalidEnumArgumentException.
+	/// </summary>
+	public static class _Enumerados_Conversiones
+	{
+		public static HorizontalAlignment _A_HorizontalAlignment(this _Tipos_Alineaciones teAlineacion)
+		{
+			switch (teAlineacion)
+			{
+				case _Tipos_Alineaciones.Centrado:
+					return HorizontalAlignment.Center;
+				case _Tipos_Alineaciones.Izquierda:
+					return HorizontalAlignment.Left;
+				case _Tipos_Alineaciones.Derecha:
+					return HorizontalAlignment.Right;
+				default:
+					throw new InvalidEnumArgumentException("teAlineacion", (int)teAlineacion, typeof(_Tipos_Alineaciones));
+			}
+		}
+
+		public static FormBorderStyle _A_FormBorderStyle(this _Tipos_Propiedades_Formularios teFormulario)
+		{
+			switch (teFormulario)
+			{
+				case _Tipos_Propiedades_Formularios.Normal:
+					return FormBorderStyle.Sizable;
+				case _Tipos_Propiedades_Formularios.Táctil:
+					// No redimensionable, pero conserva la barra de título
+					return FormBorderStyle.FixedSingle;
+				default:
+					throw new InvalidEnumArgumentException("teFormulario", (int)teFormulario, typeof(_Tipos_Propiedades_Formularios));
+			}
+		}
+
+		public static bool _A_Bool(this _Tipos_Si_No teSiNo)
+		{
+			switch (teSiNo)
+			{
+				case _Tipos_Si_No.Si:
+					return true;
+				case _Tipos_Si_No.No:
+					return false;
+				default:
+					throw new InvalidEnumArgumentException("teSiNo", (int)teSiNo, typeof(_Tipos_Si_No));
+			}
+		}
+
+		public static _Tipos_Si_No _Desde_Bool(bool tlValor)
+		{
+			return tlValor ? _Tipos_Si_No.Si : _Tipos_Si_No.No;
+		}
+
+		public static _Tipos_Visuales _A_Tipos_Visuales(this _Tipos_Visuales_txtSelTipoDoc teVisual)
+		{
+			switch (teVisual)
+			{
+				case _Tipos_Visuales_txtSelTipoDoc.Lista:
+					return _Tipos_Visuales.Lista;
+				case _Tipos_Visuales_txtSelTipoDoc.Cuadrícula:
+					return _Tipos_Visuales.Cuadrícula;
+				default:
+					throw new InvalidEnumArgumentException("teVisual", (int)teVisual, typeof(_Tipos_Visuales_txtSelTipoDoc));
+			}
+		}
+	}
+
 
 }
